The widget picker cannot choose the screen density used for a widget's preview image or provider icon. Both are always loaded at the density of the current configuration, so a larger or sharper preview tile has to scale up a lower-density bitmap. Callers should be able to ask for a specific density, while calls without one behave exactly as they do today.

GetPreviewIcon passes a literal 0 as the density argument to both AppWidgetProviderInfo.LoadPreviewImage and AppWidgetProviderInfo.LoadIcon. The comment above the first call explains that 0 means the density of the current configuration. That is a sensible default, but it is the only choice. A caller that draws a preview larger than its natural size, such as an enlarged tile in the picker, gets a bitmap chosen for the device density and has to stretch it. Both platform calls already take a density, so the missing piece is a way for the caller to pass one in.

I am adding an optional int density parameter with a default of 0 and passing it to both loads in place of the literal. I prefer an optional parameter to a property on the class because the density belongs to one request, not to the widget. One LauncherAppWidgetInfo can reasonably be drawn at two sizes. The preview control currently calls GetPreviewIcon() with no arguments, and with the default it still compiles and gets identical results. I considered adding a separate overload, but a default argument keeps one code path and avoids duplicating the fallback chain.

The third fallback, mainActivity.AppService.LoadIcon(app), does not take a density, so the app icon is still loaded however that service loads it. I document this rather than widen the service's signature, because that method lives elsewhere and probably has other callers. The 10-pixel IntrinsicHeight threshold stays as it is. Raising the density can only make a given image taller, so a preview that passes the check today still passes at a higher density. The final `icon ?? previewIcon` fallback is unchanged. I am not clamping or validating the value: 0 keeps its documented meaning, and any other value goes to the platform as it would if the caller passed it directly. The existing comment about the meaning of 0 needs rewording so it describes the parameter's default instead of a hard-coded argument.

Take a provider whose preview image resolves to a usable drawable. Today, and after the change when the call is GetPreviewIcon(), the preview load receives 0 and the result is the configuration-density preview. After the change, GetPreviewIcon(480) calls LoadPreviewImage(mainActivity, 480), and if the provider has no preview, LoadIcon(mainActivity, 480). The resources are then resolved for that density. If neither load yields something taller than 10 pixels and no matching app is found, the fallback still returns the small icon first, or the small preview, or null.

A test should confirm that GetPreviewIcon() with no argument still passes 0 to both loads. It should also confirm that a non-zero density reaches LoadPreviewImage and LoadIcon unchanged, and that the AppService fallback behaves the same for any density.

@@ -32,13 +32,23 @@
             Name = widgetPRoviderInfo.Provider.ShortClassName;
         }
 
-        internal async Task<Drawable> GetPreviewIcon()
+        /// <summary>
+        /// Finds a picture for the widget: its preview image, then its provider icon, then the
+        /// owning app's icon.
+        /// </summary>
+        /// <param name="density">
+        /// Density used to load the preview image and the provider icon. The default of 0 asks
+        /// for the density of the current configuration. The app icon fallback is loaded by
+        /// AppService and does not use this value.
+        /// </param>
+        internal async Task<Drawable> GetPreviewIcon(int density = 0)
         {
             Drawable previewIcon = null;
             try
             {
-                // A density of 0 asks for the density of the current configuration.
-                previewIcon = AppWidgetProviderInfo.LoadPreviewImage(mainActivity, 0);
+                // The requested density also applies to the provider icon below, so a
+                // caller drawing a larger tile gets resources picked for that density.
+                previewIcon = AppWidgetProviderInfo.LoadPreviewImage(mainActivity, density);
                 // An image 10 pixels tall or less counts as unusable and is kept only as a last
                 // resort.
                 if (previewIcon != null && previewIcon.IntrinsicHeight > 10)
@@ -52,7 +62,7 @@
             Drawable icon = null;
             try
             {
-                icon = AppWidgetProviderInfo.LoadIcon(mainActivity, 0);
+                icon = AppWidgetProviderInfo.LoadIcon(mainActivity, density);
                 if (icon != null && icon.IntrinsicHeight > 10)
                 {
                     return icon;
